DiscoComponent has grown awkward to follow. Starting and stopping the disco repeat the same guard and state change. The stop rules in Update are split across two checks that can stop the disco twice in one frame. The dance logic is three nested ifs deep inside Update. The light toggling spells out each light by hand, and the hierarchy debug helper fetches the components twice and branches where it needs no branch. The component should read plainly, with each rule stated once. What players see and hear must stay exactly as it is today.

The component does four things: it turns a disco ball's lights on and off, decides each frame whether the disco has to stop, spins the ball and drives its audio, and keeps the local player dancing while the disco runs. Each of these is written out in a longer way than it needs to be. That makes the file harder to change without breaking the link between the `DiscoActive` flag, the lights and the emote.

`StartDisco` and `StopDisco` are the same three lines with `true` and `false` swapped. Each returns early when `discoController` is null, calls `SetLights`, and sets `DiscoActive`. I will move that body into one private method that takes the wanted state. The two public methods stay as one-line forwards. They have to keep their names and signatures, because the networking code calls `disco.StartDisco()` from a coroutine, and it probably calls `StopDisco` the same way. The CozyLights patch reads `DiscoActive` directly, so the property and its private setter stay exactly as they are.

`SetLights` walks `discoBall.transform.GetChild(0).GetChild(0)` twice to reach the two lights, then sets `enabled` on each by hand. I will resolve the shared parent once and loop over its first two children. The existing comment already describes the layout this depends on, and it stays true. There is one small difference. If the prefab ever had only one child there, the current code throws before it enables either light. A loop would enable the first light and then throw on the second. That only happens with a broken prefab and it throws in both versions, so I accept it.

The stop logic in `Update` is the part that reads worst. The first check stops the disco when `player` is null, dead or not controlled, or when `StartOfRound.Instance.shipHasLanded` is false. The second, separate check stops it when `inShipPhase` is true. Both can fire in the same frame. Take a dead player while the game is in the ship phase: today `StopDisco` runs twice, and `SetLights(false)` walks the hierarchy twice. Take a live, controlled player with `shipHasLanded` true and `inShipPhase` true: only the second check fires, and the disco stops once. I want one predicate that says when a disco is allowed, and a single `StopDisco` call when it is not.

I could just join the two conditions with `||` on one line. But that line would already be long, and the emote code needs the same notion of a usable player. So I will write a small private method. It returns false for a null, dead or uncontrolled player, and otherwise returns `shipHasLanded && !inShipPhase`. With the new code, the dead player in the ship phase gives false and one `StopDisco`. The live player in the ship phase also gives false and one `StopDisco`. A live player on a landed moon outside the ship phase gives true, so nothing stops. That matches the current outcome in every case.

There is one quiet difference in that predicate. Today, when `player` is null, the second check still reads `StartOfRound.Instance.inShipPhase`. That would throw if `StartOfRound.Instance` were null. The new method returns before it touches `StartOfRound.Instance` for a null player. So in that case it is strictly more forgiving, and in every other case it is identical.

The spin line and `discoController.SetAudio()` stay where they are. Their order matters: the comment says the music follows the state every frame "before the dance check can return". That stays true because the dance check still comes after them, and its early returns now leave a helper method rather than `Update` itself. Since the dance check is the last thing in `Update`, returning from the helper has the same effect as returning from `Update` did.

The dance block is three nested ifs: `DiscoActive` and local player, then `ContainsKey`, then the dictionary value. Inside the innermost one sits a guard that returns. I will keep the outer condition in `Update`, with the comment about the server RPC still above it, and move the body into a method that exits early. The dictionary lookup becomes one guard: return unless the key exists and its value is true. I keep `ContainsKey` followed by the indexer rather than switching to `TryGetValue`. The dictionary is almost certainly a plain `Dictionary`, but the current calls are known to compile, and this keeps the exact lookup semantics. For a client id missing from `ConditionForEmoteDict`, both versions do nothing. For an id that maps to false, both do nothing. For an id that maps to true while the player is already performing emote 1, both return before touching the animator.

The guard that stops the dance from restarting remains word for word: `performingEmote` and either `emoteNumber` equal to 1 or `timeSinceStartingEmote < 1f`. It keeps its comment. The four lines that set `emoteNumber` to 1, call `StartPerformingEmoteServerRpc`, set `performingEmote` and reset `timeSinceStartingEmote` to 0 stay in the same order. The server RPC is therefore sent under exactly the same conditions as today.

`GetObjectHierarchyDebug` calls `obj.GetComponents<Behaviour>()` twice, once for the count and once for the list. It also branches on `childCount == 0`, although aggregating over an empty child sequence already returns `text` unchanged. I will fetch the components once into a local and use it in both places. I will also drop the branch so the method always returns the recursive aggregate, with a short comment saying why the leaf case needs no special handling. The produced string is identical: same header line, same "Components: " prefix, same per-component format, same "-- " prefix for children.

I am deliberately not touching `Awake` or `Start`. `Start` calls `SetLights(false)` without the `discoController` guard. Rerouting it through `StopDisco` would change behaviour when the prefab lacks a CozyLights, so it stays a direct call. The redundant `DiscoActive = false` in `Awake` is harmless and documents the starting state, so I leave it.

A test, or a manual check in game, should cover the following. Starting the disco lights both lights and sets `DiscoActive`. Entering the ship phase, dying, or taking off turns the lights off within a frame. The local player keeps re-entering emote 1 only while its entry in `ConditionForEmoteDict` is true. Remote players never trigger the server RPC from this component. The debug helper's output for a small nested hierarchy should match the current output character for character.

@@ -33,37 +33,30 @@
         SetLights(false);
     }
 
-    public void StartDisco() {
+    public void StartDisco() => SetDisco(true);
+
+    public void StopDisco() => SetDisco(false);
+
+    private void SetDisco(bool active) {
         if(discoController == null) return;
 
-        SetLights(true);
+        SetLights(active);
 
-        DiscoActive = true;
-    }
-
-    public void StopDisco() {
-        if(discoController == null) return;
-
-        SetLights(false);
-
-        DiscoActive = false;
+        DiscoActive = active;
     }
 
     private void SetLights(bool state) {
         // Relies on the prefab layout: the two lights are the first two grandchildren under child
         // 0.
-        var light1 = discoBall.transform.GetChild(0).GetChild(0).GetChild(0);
-        var light2 = discoBall.transform.GetChild(0).GetChild(0).GetChild(1);
+        var lights = discoBall.transform.GetChild(0).GetChild(0);
 
-        light1.gameObject.GetComponent<Light>().enabled = state;
-        light2.gameObject.GetComponent<Light>().enabled = state;
+        for(var i = 0; i < 2; i++)
+            lights.GetChild(i).gameObject.GetComponent<Light>().enabled = state;
     }
 
     private void Update() {
         if(discoController == null) return;     // We don't have a disco controller, so we can't do anything
-        if(player == null || player.isPlayerDead || !player.isPlayerControlled || !StartOfRound.Instance.shipHasLanded)   // Stop, no player
-            StopDisco();
-        if(StartOfRound.Instance.inShipPhase) StopDisco();   // Stop, we are in ship phase
+        if(!CanDisco()) StopDisco();   // Stop, no usable player or we are not on a landed moon
 
         // Spins at 18 degrees per second, one turn every 20 seconds.
         if(DiscoActive) discoBall.transform.localEulerAngles += new Vector3(0, 18f * Time.deltaTime, 0);
@@ -74,20 +67,34 @@
 
     
         // Only the local player starts its own emote, since the emote goes through the server RPC.
-        if(DiscoActive && player == GameNetworkManager.Instance.localPlayerController) {
-            if(PlayerControllerBPatch.ConditionForEmoteDict.ContainsKey(player.playerClientId)) {
-                if(PlayerControllerBPatch.ConditionForEmoteDict[player.playerClientId]) {
-                    // Doesn't restart the dance while emote 1 is playing or any emote began less
-                    // than a second ago.
-                    if(player.performingEmote && (player.playerBodyAnimator.GetInteger("emoteNumber") == 1 || player.timeSinceStartingEmote < 1f)) return;
+        if(DiscoActive && player == GameNetworkManager.Instance.localPlayerController) KeepDancing();
+    }
 
-                    player.playerBodyAnimator.SetInteger("emoteNumber", 1);
-                    player.StartPerformingEmoteServerRpc();
-                    player.performingEmote = true;
-                    player.timeSinceStartingEmote = 0;
-                }
-            }
-        }
+    /// <summary>
+    /// True while the player is alive and controlled, the ship has landed and we are not in the
+    /// ship phase.
+    /// </summary>
+    private bool CanDisco() {
+        if(player == null || player.isPlayerDead || !player.isPlayerControlled) return false;
+
+        return StartOfRound.Instance.shipHasLanded && !StartOfRound.Instance.inShipPhase;
+    }
+
+    /// <summary>
+    /// Restarts emote 1 on the local player when its emote condition allows it.
+    /// </summary>
+    private void KeepDancing() {
+        var id = player.playerClientId;
+        if(!PlayerControllerBPatch.ConditionForEmoteDict.ContainsKey(id) || !PlayerControllerBPatch.ConditionForEmoteDict[id]) return;
+
+        // Doesn't restart the dance while emote 1 is playing or any emote began less than a
+        // second ago.
+        if(player.performingEmote && (player.playerBodyAnimator.GetInteger("emoteNumber") == 1 || player.timeSinceStartingEmote < 1f)) return;
+
+        player.playerBodyAnimator.SetInteger("emoteNumber", 1);
+        player.StartPerformingEmoteServerRpc();
+        player.performingEmote = true;
+        player.timeSinceStartingEmote = 0;
     }
 
     /// <summary>
@@ -97,12 +104,14 @@
     private static string GetObjectHierarchyDebug(GameObject obj) {
         var text = "";
         
-        text += $"{obj.name}, {obj.activeInHierarchy}, {obj.GetComponents<Behaviour>().Length} components\n"; // Debug the activity status of the object
+        var components = obj.GetComponents<Behaviour>();
+
+        text += $"{obj.name}, {obj.activeInHierarchy}, {components.Length} components\n"; // Debug the activity status of the object
         text += $"Components: ";
-        text = obj.GetComponents<Behaviour>().Aggregate(text, (current, component) => current + $"{component.GetType().Name} - {component.enabled}, "); // Debug the components of the object. shows the type and if it's enabled
+        text = components.Aggregate(text, (current, component) => current + $"{component.GetType().Name} - {component.enabled}, "); // Debug the components of the object. shows the type and if it's enabled
         text += "\n";
 
-        if(obj.transform.childCount == 0) return text;       // We don't have any children, so we're done
-        else return obj.transform.Cast<Transform>().Aggregate(text, (current, child) => current + "-- " + GetObjectHierarchyDebug(child.gameObject));     // Recursively get the hierarchy of the children
+        // With no children the aggregate returns the text unchanged.
+        return obj.transform.Cast<Transform>().Aggregate(text, (current, child) => current + "-- " + GetObjectHierarchyDebug(child.gameObject));     // Recursively get the hierarchy of the children
     }
 }
